In the exchange window the less and add buttons change the count by one per click, and keeping a button pressed does nothing more. A player who wants a count well above one but short of the maximum has to tap many times or type the number. Let the player hold either button to keep changing the count steadily after a short pause, within the same limits as today. A normal tap must still change the count by exactly one, letting go after a hold must not add an extra step, and stepping must end when the window is hidden.

The window's buttons are wired only through onClick, so BtnLess and BtnAdd each react once per completed click. OnLessClick lowers the number when it is above 1, and OnAddClick raises it while it is below CanExchargeMaxCount. Nothing listens for the press itself, so a finger resting on the button is worth the same as a quick tap. Going from 1 to 40 with the add button takes 39 separate clicks, which is tedious for a control whose whole job is picking a quantity.

I want the hold to sit on top of the existing click rather than replace it. UIEventListener, which already delivers the clicks, also offers onPress with a pressed flag, so both step buttons can share one press handler that takes its direction from the button that raised it. Moving single steps to the press event as well would be possible, but then a tap would count on touch-down instead of on release, and players can now slide off a button to cancel. Keeping onClick for taps preserves that.

For the repetition I use InvokeRepeating with a delay of 0.4 seconds and an interval of 0.1 seconds. A hand-written timer in Update would need care if the popup base class has its own Update, which I would have to check. A coroutine would work too, but it needs more bookkeeping for the same effect. This relies on the window being a MonoBehaviour, which its serialized fields strongly suggest. The timer follows scaled time, so it would stand still if the game ever sets the time scale to zero while this popup is open; taps would still work then.

The awkward part is the release. Letting go over the button normally raises a click after the press ends, so a hold would finish with one unwanted step. I record in heldStepped that the repeat has fired, and the click handlers skip their step in that case. The flag is cleared at the next press rather than in the click, because a release away from the button may raise no click, and a stale flag would otherwise swallow a later tap.

Take a count of 1 with a maximum of 20 and the add button held for about 0.95 seconds. Today the release produces one click and the box shows 2. With the repeat, steps fall at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the box shows 7 and the click on release is ignored. A tap of 0.2 seconds ends before the first repeat, so it still gives 2 through the click. A press of 0.45 seconds gets one repeat and no click step, which is again 2.

Both directions now go through one StepCount method, so taps and holds cannot disagree about the limits: down only while the count is above 1, up only while it is below CanExchargeMaxCount. With a maximum of 3, holding add from 1 reaches 3 and further ticks change nothing. One small difference is that the less button used int.Parse on the box and now reads Count. For any valid number they agree; text that is not a valid int would have thrown before and now simply takes no step.

A hold can also be cut short by the window going away, for instance when an exchange succeeds while a finger is still down. The release may never reach a hidden button, and a pending InvokeRepeating does not stop just because the object is deactivated, so OnHideWnd cancels it. Pressing the second step button during a hold restarts the repeat in the new direction, and releasing either one stops it, which I accept as the safe outcome.

A check should pin down a tap giving exactly one step in each direction, a long hold stopping at 1 and at the maximum, no extra step on release, a tap still working after a hold released off the button, and no further change once the window is hidden mid-hold.

@@ -50,6 +50,13 @@
         private List<GameHelper.RewardItem> RewardList;
         private List<UI_Idol_GoodItemBase> RewardItemList = new List<UI_Idol_GoodItemBase>();
 
+        // Seconds a step button must be held before it repeats, and between the repeated steps.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        // Direction of the current hold, and whether the latest press has already repeated.
+        private int heldStep;
+        private bool heldStepped;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_common_excharge;
@@ -62,6 +69,9 @@
             UIEventListener.Get(BtnMax).onClick = OnMaxClick;
             UIEventListener.Get(BtnLess).onClick = OnLessClick;
             UIEventListener.Get(BtnAdd).onClick = OnAddClick;
+            // A tap steps through onClick; holding the same button repeats through onPress.
+            UIEventListener.Get(BtnLess).onPress = OnStepPress;
+            UIEventListener.Get(BtnAdd).onPress = OnStepPress;
             UIEventListener.Get(BtnOK).onClick = OnOKClick;
             // Typed edits go through InputValueChanged, which clamps the value before refreshing.
             EventDelegate.Add(InputCount.onChange, InputValueChanged);
@@ -102,6 +112,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The release may never arrive once the window is hidden, so the repeat ends here.
+            CancelInvoke("StepHeldButton");
         }
 
         public static void Create(Item_t_activity_exchange config, uint hasExchargeCount, System.Action<int> callback)
@@ -225,22 +237,46 @@
 
         private void OnLessClick(GameObject go)
         {
-            // Decrementing stops at 1.
-            int count = int.Parse(InputCount.value);
-            if (count > 1)
-            {
-                InputCount.value = (count - 1).ToString();
-                RefreshUI();
+            // Releasing after a hold also raises a click, which must not step once more.
+            if (!heldStepped)
+            {
+                StepCount(-1);
             }
         }
 
         private void OnAddClick(GameObject go)
         {
+            if (!heldStepped)
+            {
+                StepCount(1);
+            }
+        }
+
+        private void OnStepPress(GameObject go, bool isPressed)
+        {
+            CancelInvoke("StepHeldButton");
+            if (isPressed)
+            {
+                heldStepped = false;
+                heldStep = go == BtnLess ? -1 : 1;
+                InvokeRepeating("StepHeldButton", HoldDelay, HoldInterval);
+            }
+        }
+
+        private void StepHeldButton()
+        {
+            heldStepped = true;
+            StepCount(heldStep);
+        }
+
+        private void StepCount(int step)
+        {
             int count = Count;
-            // Incrementing stops at the computed maximum.
-            if (count < CanExchargeMaxCount)
-            {
-                InputCount.value = (count + 1).ToString();
+            // Decrementing stops at 1, incrementing at the computed maximum.
+            bool canStep = step < 0 ? count > 1 : count < CanExchargeMaxCount;
+            if (canStep)
+            {
+                InputCount.value = (count + step).ToString();
                 RefreshUI();
             }
         }
